The chat screen can only show as many conversations as there are slots set up on the component. One more conversation than slots makes setup fail before any input is hooked up, so the whole screen stops responding. The conversation list should scroll: the cursor moves through every conversation, and the visible slots follow it. Up and down should still wrap around. Optional markers should show when more conversations sit above or below the visible ones. Unused slots should be hidden. Each slot's new-message marker should match the conversation it shows. An empty list should not break navigation.

Today Start walks `Locator.GameManager.Chat.Conversations` and writes conversation `i` straight into `m_slots[i]`. The comment above that line already admits the limit: if there are more conversations than slots, `m_slots[i]` indexes past the end and throws. That happens inside Start, before the four `Locator.InputManager` subscriptions. So the failure is not just a missing entry. The screen never receives enter, back, up or down at all. The number of conversations comes from game data, while the slot count is fixed in the scene, so this is a gap waiting to open as content grows.

The cursor logic ties the two counts together too. `m_cursorIndex` is treated both as a conversation index (the modulus is `m_activeConversations`) and as a slot index (`m_slots[m_cursorIndex]` in SetCursor and ShowMessages). Those only agree because every conversation is assumed to have its own slot. To lift the limit, I want the cursor to mean "which conversation" and a separate offset, `m_firstVisible`, to mean "which conversation sits in the first slot". The slot under the cursor is then `m_cursorIndex - m_firstVisible`. I put that in one small helper, CursorSlot, and both SetCursor and ShowMessages use it.

The slot filling moves out of Start into a RefreshSlots method. It runs over every slot, not over every conversation. Slot `s` shows conversation `m_firstVisible + s` if that exists, and is hidden otherwise. Start now just stores the array in `m_conversationList`, sets `m_activeConversations` to its length, resets the offset to 0 and calls RefreshSlots. The cursor starts at 0 and the state at Conversation as before. Start still does not call SetCursor, so the cursor's initial placement in the scene is unchanged.

Two details in the old fill loop cannot survive reuse of slots. First, the notification was only ever hidden, never shown, because each slot showed one conversation for the life of the screen. Once a slot can show conversation 1 and later conversation 4, a marker hidden for one must come back for the other. So RefreshSlots calls `SetActive(conversation.HasNewMessages)` both ways. Second, slots past the end of the list were left as the scene had them. With a moving window, the last visible slots are empty whenever there are fewer conversations than slots, and leaving them active would show stale or placeholder rows. So they are hidden. Both of these can be seen on screen, and the task names them.

Moving the window belongs in SetCursor, because every cursor move already goes through it. The rule is the usual minimal scroll. If the cursor is above the window, the window starts at the cursor. If the cursor is at or past `m_firstVisible + m_slots.Length`, the window ends at the cursor, so `m_firstVisible = m_cursorIndex - m_slots.Length + 1`. Otherwise it stays put. RefreshSlots only runs when the offset actually changes, so ordinary moves inside the window cost nothing more than before. After that, the cursor's y is copied from CursorSlot's root exactly as it was copied from `m_slots[m_cursorIndex]`.

I considered another approach: ignore the cursor-to-slot split and simply clamp the loop in Start to `m_slots.Length`. That removes the exception, but extra conversations become unreachable and nothing tells the player they exist. That is worse than a visible limit. Building one slot per conversation at runtime from a prefab, the way messages are built in ShowMessages, would also work. But the list deliberately uses fixed serialized slots placed in the scene, and the cursor aligns to their authored positions. A window over the existing slots keeps that layout intact.

Because a window hides rows, the player needs a cue that more exist. I add two optional serialized GameObjects, `m_moreAbove` and `m_moreBelow`. RefreshSlots activates the first when `m_firstVisible > 0` and the second when `m_firstVisible + m_slots.Length < m_activeConversations`. They are null-checked because existing scenes will not have them assigned, and the component is also created at runtime with AddComponent elsewhere in the program, where no fields are wired.

Here is an example with five conversations and three slots. Today, Start fills slots 0 to 2 and then throws on `m_slots[3]`. With the window, Start shows conversations 0, 1 and 2, and the "more below" marker is on. Pressing down three times takes the cursor to 3. Since 3 ≥ 0 + 3, the offset becomes 1, the slots show 1, 2 and 3, and the cursor sits on slot 2. Down again gives cursor 4 and offset 2, with slots showing 2, 3 and 4. Now "more above" is on and "more below" is off. One more down wraps the cursor to `5 % 5 = 0`. Since 0 < 2, the offset jumps to 0 and the list is back at the top. From there, pressing up computes `((-1 % 5) + 5) % 5 = 4`. Since 4 ≥ 3, the offset becomes `4 - 3 + 1 = 2`, and the last three conversations show.

Here is a second example with two conversations and three slots. Today both fill and the third slot stays as authored. Now the third slot is hidden, and the offset can never move: the cursor is always 0 or 1, which is below 3, and never below 0. Up and down wrap between the two rows exactly as before, so a list that already fit behaves the same apart from the hidden spare slot.

An empty list needs a look too, because the modulus in ScrollUp and ScrollDown is `m_activeConversations`. With zero conversations, the present code divides by zero on the first up or down in list state. The new RefreshSlots hides every slot, so the screen is empty. The list branches of both scroll handlers now return early when the count is zero. SelectConversation also refuses to enter message state then. Otherwise it would look up a conversation by whatever text an unused slot still holds and build a view from it. The message-state branches of the scroll handlers are untouched.

ShowMessages keeps looking the conversation up through `Locator.GameManager.GetConversation` by the name in the slot, now the slot under the cursor. I could index `m_conversationList[m_cursorIndex]` directly, but the name lookup is the existing contract with GameManager, and changing it is not what this task is about. GoBack still resets `m_cursorIndex` to 0 and calls SetCursor. Through the new rule, that also scrolls the window back to the top, and I update its comment to say so. The comments that describe slot wrapping in the scroll handlers now say "conversation" instead of "slot". The header comment and the `m_activeConversations` summary are rewritten, because both described one slot per conversation.

One edge I am not fixing is a component with zero slots and at least one conversation. SetCursor would compute an offset one past the cursor and index slot −1. That is a misconfigured screen that also cannot show anything today, so I leave it.

A test should pin down the following. With more conversations than slots, Start completes and the input events are subscribed. Repeated down presses visit every conversation in order, shift the window by one row at a time once the cursor passes the last slot, and wrap to offset 0. Up from the first conversation lands on the last with offset `count - slots`. The above and below markers track the offset. A slot reused for a conversation with new messages shows its marker again. Zero conversations makes up, down and enter do nothing instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-state chat screen: a conversation list moved through with a cursor, and a message
- * view for the selected conversation. Start fills one slot per conversation from
- * Locator.GameManager.Chat and subscribes to the InputManager chat events, which OnDestroy
- * removes. Up and down wrap the cursor in list state and scroll the message content in message
- * state. Enter builds the message view for the slot under the cursor, and back returns to the
- * list.
+ * view for the selected conversation. Start reads the conversations from
+ * Locator.GameManager.Chat and shows them through the slots as a scrolling window, so there can be
+ * more conversations than slots, and subscribes to the InputManager chat events, which OnDestroy
+ * removes. Up and down wrap the cursor over all conversations in list state, moving the window
+ * when the cursor leaves it, and scroll the message content in message state. Enter builds the
+ * message view for the conversation under the cursor, and back returns to the top of the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     [Header("Conversations")]
     [SerializeField] private ConversationSlot[] m_slots;
+    [Tooltip("Optional marker shown while conversations are hidden above the first slot.")]
+    [SerializeField] private GameObject m_moreAbove;
+    [Tooltip("Optional marker shown while conversations are hidden below the last slot.")]
+    [SerializeField] private GameObject m_moreBelow;
 
     [Header("Messages")]
     [SerializeField] private TMPro.TMP_Text m_name;
@@ -35,33 +40,29 @@
     [SerializeField] private GameObject m_messageLeftPrefab;
 
     private ChatState m_state;
+    /// <summary>
+    /// Index of the selected conversation in m_conversationList, not of a slot.
+    /// </summary>
     private int m_cursorIndex;
     /// <summary>
-    /// Number of filled slots, used as the modulus when the cursor wraps.
+    /// Number of conversations, used as the modulus when the cursor wraps.
     /// </summary>
     private int m_activeConversations;
+    /// <summary>
+    /// Conversations read in Start, in the order the list shows them.
+    /// </summary>
+    private Conversation[] m_conversationList;
+    /// <summary>
+    /// Index of the conversation shown in the first slot.
+    /// </summary>
+    private int m_firstVisible;
 
     private void Start()
     {
-        m_activeConversations = 0;
-        Conversation[] conversations = Locator.GameManager.Chat.Conversations;
-        for (int i = 0; i < conversations.Length; ++i)
-        {
-            // m_slots needs at least as many entries as there are conversations, or indexing past
-            // its end throws.
-            ConversationSlot slot = m_slots[i];
-            Conversation conversation = conversations[i];
-
-            slot.Name.text = conversation.Name;
-            // The notification is only ever hidden here; slots with new messages keep it as set in
-            // the scene.
-            if (!conversation.HasNewMessages)
-            {
-                slot.Notification.SetActive(false);
-            }
-            slot.Root.gameObject.SetActive(true);
-        }
-        m_activeConversations = conversations.Length;
+        m_conversationList = Locator.GameManager.Chat.Conversations;
+        m_activeConversations = m_conversationList.Length;
+        m_firstVisible = 0;
+        RefreshSlots();
 
         m_cursorIndex = 0;
         m_state = ChatState.Conversation;
@@ -80,19 +81,83 @@
         Locator.InputManager.OnChatDown -= ScrollDown;
     }
 
+    /// <summary>
+    /// Fills each slot with the conversation at m_firstVisible plus the slot index and hides slots
+    /// past the end of the list.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        for (int s = 0; s < m_slots.Length; ++s)
+        {
+            ConversationSlot slot = m_slots[s];
+            int i = m_firstVisible + s;
+            if (i >= m_activeConversations)
+            {
+                slot.Root.gameObject.SetActive(false);
+                continue;
+            }
+
+            Conversation conversation = m_conversationList[i];
+            slot.Name.text = conversation.Name;
+            // Slots are reused for different conversations as the window moves, so the
+            // notification is set both ways rather than only hidden.
+            slot.Notification.SetActive(conversation.HasNewMessages);
+            slot.Root.gameObject.SetActive(true);
+        }
+
+        if (m_moreAbove != null)
+        {
+            m_moreAbove.SetActive(m_firstVisible > 0);
+        }
+        if (m_moreBelow != null)
+        {
+            m_moreBelow.SetActive(m_firstVisible + m_slots.Length < m_activeConversations);
+        }
+    }
+
+    /// <summary>
+    /// Slot that currently shows the conversation under the cursor.
+    /// </summary>
+    private ConversationSlot CursorSlot()
+    {
+        return m_slots[m_cursorIndex - m_firstVisible];
+    }
+
     private void SetCursor()
     {
-        // Keeps the cursor's x and copies the y of the selected slot.
-        m_cursor.anchoredPosition = new Vector2(m_cursor.anchoredPosition.x, m_slots[m_cursorIndex].Root.anchoredPosition.y);
+        // Moves the window just far enough to keep the selected conversation in a slot; wrapping
+        // from the last conversation to the first jumps the window back to the top.
+        int firstVisible = m_firstVisible;
+        if (m_cursorIndex < firstVisible)
+        {
+            firstVisible = m_cursorIndex;
+        }
+        else if (m_cursorIndex >= firstVisible + m_slots.Length)
+        {
+            firstVisible = m_cursorIndex - m_slots.Length + 1;
+        }
+        if (firstVisible != m_firstVisible)
+        {
+            m_firstVisible = firstVisible;
+            RefreshSlots();
+        }
+
+        // Keeps the cursor's x and copies the y of the slot showing the selected conversation.
+        m_cursor.anchoredPosition = new Vector2(m_cursor.anchoredPosition.x, CursorSlot().Root.anchoredPosition.y);
     }
 
     private void ScrollUp()
     {
         if (m_state == ChatState.Conversation)
         {
+            if (m_activeConversations == 0)
+            {
+                // Nothing to move through, and the wrap below would divide by zero.
+                return;
+            }
             // The second modulo keeps the index non-negative: with 3 conversations and index 0,
             // (-1 % 3) is -1, plus 3 gives 2, and 2 % 3 is 2, so the cursor wraps to the last
-            // slot.
+            // conversation and SetCursor scrolls the window down to show it.
             m_cursorIndex = (((m_cursorIndex - 1) % m_activeConversations) + m_activeConversations) % m_activeConversations;
             SetCursor();
         }
@@ -109,7 +174,13 @@
     {
         if (m_state == ChatState.Conversation)
         {
-            // With 3 conversations, index 2 becomes 3 % 3 = 0, wrapping to the first slot.
+            if (m_activeConversations == 0)
+            {
+                // Nothing to move through, and the wrap below would divide by zero.
+                return;
+            }
+            // With 3 conversations, index 2 becomes 3 % 3 = 0, wrapping to the first
+            // conversation.
             m_cursorIndex = (((m_cursorIndex + 1) % m_activeConversations) + m_activeConversations) % m_activeConversations;
             SetCursor();
         }
@@ -122,7 +193,8 @@
 
     private void SelectConversation()
     {
-        if (m_state != ChatState.Conversation)
+        // With no conversations every slot is hidden, so there is nothing to open.
+        if (m_state != ChatState.Conversation || m_activeConversations == 0)
         {
             return;
         }
@@ -133,9 +205,9 @@
 
     private void ShowMessages()
     {
-        // Looks the conversation up through GameManager by the name shown in the slot, so slot
-        // text must match a conversation name.
-        var conversation = Locator.GameManager.GetConversation(m_slots[m_cursorIndex].Name.text);
+        // Looks the conversation up through GameManager by the name shown in the slot under the
+        // cursor, so slot text must match a conversation name.
+        var conversation = Locator.GameManager.GetConversation(CursorSlot().Name.text);
         // Copies the child list first, then destroys every message object from the previous view.
         m_messagesRoot.Cast<Transform>().ToList()
                       .ForEach(child => 
@@ -184,8 +256,8 @@
             return;
         }
 
-        // Going back always puts the cursor on the first slot, not on the conversation just
-        // viewed.
+        // Going back always puts the cursor on the first conversation, not on the one just
+        // viewed, and SetCursor scrolls the window back to the top of the list.
         m_cursorIndex = 0;
         SetCursor();
         m_state = ChatState.Conversation;
